Prices on the diamond packs can only be shown one way: the currency symbol in front, a point as decimal separator, always two decimals and no grouping of thousands. The symbol is already a setting, but changing it alone gives wrong-looking prices for currencies that put it last, use a comma or have no minor unit. Let whoever configures the store choose the symbol's side, the number of decimals (zero to four), the decimal separator and an optional thousands separator. A choice of separators must never make an amount ambiguous. A store that sets nothing must show exactly today's prices.

The price text is put together in one expression in SetPrice: CurrencySymbol, followed by the pack's DiamondPrice formatted with "0.00" under the invariant culture. Of everything that makes up a price as a buyer reads it, only the symbol is open to configuration. Its position, the decimal point, the two decimals and the ungrouped whole part are all fixed in that line.

That makes CurrencySymbol a half-finished option. A pack priced 4.99 gives "$4.99" with the default, which is right. If someone sets the symbol to " kr", the same line gives " kr4.99", with a leading space and the symbol on the wrong side, where a reader of that currency expects "4,99 kr". No value of CurrencySymbol can repair this, because it is always glued to the front.

Currencies without a minor unit fail differently. With "¥" and a price of 1200 the present expression gives "¥1200.00", showing two decimals that mean nothing there. What is wanted is "¥1,200" or "¥1200". So the number of decimals has to be a setting, and large whole amounts make a thousands separator worth having alongside it.

The obvious shortcut is to swap the invariant culture for the device's current one and use the currency format. I don't want that. The amounts come from TextData and are in whatever currency the store is configured for, not the one the player's device is set to. A device in another region would put its own symbol and rounding on the same number, and the label would state a price nobody set.

A culture name as a setting is closer, but it ties the symbol, its spacing and the separators to the culture data of each platform, which can differ between runtimes. It would also sit awkwardly beside CurrencySymbol, which already exists as a plain public field. I prefer a few more plain fields of the same kind: SymbolAfterPrice, PriceDecimals, DecimalSeparator and GroupSeparator. Whoever sets the symbol today finds the rest right next to it.

The defaults have to reproduce the current text exactly. SymbolAfterPrice is false, PriceDecimals is 2, DecimalSeparator is "." and GroupSeparator is unset. That leads to the pattern "0.00" with invariant number settings and the symbol in front, so 4.99 is still "$4.99" and 1234.5 is still "$1234.50". Components already saved in a scene without these fields should take the initial values, which is how Unity normally treats newly added serialized fields.

For the separators I take a clone of the invariant NumberFormatInfo and set its separators from the fields. The shared invariant instance is read-only, so the clone is needed. The amount is then still formatted by its own ToString with a pattern and a provider, as it is now. That keeps the rounding where it already is and avoids replacing characters in a finished string, which goes wrong as soon as the two separators trade places.

In the pattern, the point and the comma are placeholders that the provider's separators replace. "#,##0.00" with "." for groups and "," for decimals turns 1234.5 into "1.234,50". With SymbolAfterPrice set and " €" as the symbol the label reads "1.234,50 €", where the present line gives " €1234.50". The space belongs to the symbol, so a separate spacing option isn't needed; the comment on CurrencySymbol should say so.

Both separator fields can easily be left blank in the Inspector. NumberFormatInfo rejects an empty decimal separator with an exception, and that would stop prices from being written at all. A blank DecimalSeparator therefore counts as the point. A blank GroupSeparator has a natural meaning, which is no grouping, and it selects the plain "0" whole part used today.

PriceDecimals is an ordinary int, so it can be negative or absurdly large. A negative count would make the string of zeros throw, and a count of twenty would print noise on a small label. I clamp it to the range 0 to 4. Two covers most currencies and three covers the few with thousandths, so four leaves some room. At 0 the pattern has no decimal part and the amount is rounded, so 4.99 shows as "5". That setting only suits whole-unit prices, and the field's comment has to mention the rounding.

The nastier case is both separators being the same. Someone who sets GroupSeparator to "." and forgets to change DecimalSeparator would get "1.234.50", which is not a readable price. In that case I drop the grouping and keep the decimals, giving "1234.50". The clash only matters when decimals are shown: with PriceDecimals at 0 and the separator left at ".", 1200 grouped by "." is "1.200", which is fine and quite normal, so the check has to look at the number of decimals too.

Two kinds of label go through SetPrice: the Cost label of store items of Type 5, and the PriceLabel of the buy buttons. They have to agree, since a player may see the same pack in both. I build the number settings and the pattern once in WritePrices, before the first loop, and hand the same pair to both calls. Building them on every pass, rather than keeping them in a field, means that a changed setting is picked up the next time prices are written, with no stale copy to invalidate.

Nothing changes for the code around this. PadlockScript calls GetProductData without arguments and BuyDiamondButtonScript assigns IAP_ID; neither touches price formatting. SetPrice is private, so its longer parameter list stays inside the class. CurrencySymbol keeps its name, type and default. The comparison before assigning label.text also stays, so a label is only written when its text really differs, whichever format is in use.

A test should first pin the default: 4.99 gives "$4.99" and 1234.5 gives "$1234.50" on both kinds of label. After that, the comma format with the symbol last, the whole-unit format giving "¥1,200", a blank decimal separator, decimal counts of -1 and 9 behaving like 0 and 4, and equal separators with and without decimals. Running these under a device culture that uses a comma is worthwhile too, because the result must depend only on the fields.

@@ -15,7 +15,34 @@
 	/// </summary>
 	public string IAP_ID;
 
+	/// <summary>
+	/// Written in front of the amount, or behind it with SymbolAfterPrice. A space between the two
+	/// is part of the symbol, as in " kr".
+	/// </summary>
 	public string CurrencySymbol = "$";
+
+	/// <summary>
+	/// Puts CurrencySymbol behind the amount instead of in front of it.
+	/// </summary>
+	public bool SymbolAfterPrice;
+
+	/// <summary>
+	/// Digits shown after the decimal separator, from 0 to MaxPriceDecimals. With 0 the amount is
+	/// rounded to whole units, for currencies that have no minor unit.
+	/// </summary>
+	public int PriceDecimals = 2;
+
+	/// <summary>
+	/// Stands between the whole units and the decimals. Left empty it counts as ".".
+	/// </summary>
+	public string DecimalSeparator = ".";
+
+	/// <summary>
+	/// Stands between the thousands of the whole units. Left empty the digits are not grouped.
+	/// </summary>
+	public string GroupSeparator;
+
+	private const int MaxPriceDecimals = 4;
 
 	/// <summary>
 	/// Set once prices are known. The store items put "Loading" back on every OnEnable, and the
@@ -100,12 +127,15 @@
 		{
 			return;
 		}
+		// Built once per pass, so both kinds of label agree and a changed setting is picked up.
+		NumberFormatInfo numbers = PriceNumbers();
+		string pattern = PricePattern(numbers);
 		foreach (UnityEngine.Object o in UnityEngine.Object.FindObjectsOfType(typeof(StoreItemScript)))
 		{
 			StoreItemScript item = o as StoreItemScript;
 			if (item != null && item.Type == 5)
 			{
-				SetPrice(item.Cost, textData, item.ID);
+				SetPrice(item.Cost, textData, item.ID, pattern, numbers);
 			}
 		}
 		foreach (UnityEngine.Object o in UnityEngine.Object.FindObjectsOfType(typeof(BuyDiamondButtonScript)))
@@ -114,18 +144,69 @@
 			int id;
 			if (button != null && int.TryParse(button.ID, out id))
 			{
-				SetPrice(button.PriceLabel, textData, id);
-			}
-		}
-	}
-
-	private void SetPrice(UILabel label, TextDataScript textData, int id)
+				SetPrice(button.PriceLabel, textData, id, pattern, numbers);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The invariant number settings with the store's own separators. They do not depend on the
+	/// device's language, as the amounts are in the store's currency.
+	/// </summary>
+	private NumberFormatInfo PriceNumbers()
+	{
+		NumberFormatInfo numbers = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+		if (!string.IsNullOrEmpty(DecimalSeparator))
+		{
+			numbers.NumberDecimalSeparator = DecimalSeparator;
+		}
+		if (!string.IsNullOrEmpty(GroupSeparator))
+		{
+			numbers.NumberGroupSeparator = GroupSeparator;
+		}
+		return numbers;
+	}
+
+	/// <summary>
+	/// The format string for an amount, "0.00" by default. Its "," and "." are placeholders for the
+	/// separators in numbers.
+	/// </summary>
+	private string PricePattern(NumberFormatInfo numbers)
+	{
+		int decimals = Mathf.Clamp(PriceDecimals, 0, MaxPriceDecimals);
+		bool grouped = !string.IsNullOrEmpty(GroupSeparator);
+		if (decimals > 0 && numbers.NumberGroupSeparator == numbers.NumberDecimalSeparator)
+		{
+			// "1.234.50" is no readable price: keep the decimals and drop the grouping.
+			grouped = false;
+		}
+		string pattern = grouped ? "#,##0" : "0";
+		if (decimals > 0)
+		{
+			pattern += "." + new string('0', decimals);
+		}
+		return pattern;
+	}
+
+	/// <summary>
+	/// Joins a formatted amount and CurrencySymbol in the configured order.
+	/// </summary>
+	private string AddSymbol(string amount)
+	{
+		if (SymbolAfterPrice)
+		{
+			return amount + CurrencySymbol;
+		}
+		return CurrencySymbol + amount;
+	}
+
+	private void SetPrice(UILabel label, TextDataScript textData, int id, string pattern, NumberFormatInfo numbers)
 	{
 		if (label == null || textData.DiamondPrice == null || id <= 0 || id >= textData.DiamondPrice.Length)
 		{
 			return;
 		}
-		string price = CurrencySymbol + textData.DiamondPrice[id].ToString("0.00", CultureInfo.InvariantCulture);
+		string price = AddSymbol(textData.DiamondPrice[id].ToString(pattern, numbers));
 		if (label.text != price)
 		{
 			label.text = price;
